A special deal can carry alternative body text, slot one title and slot one sprite for up to three nations, but the config offers no way to ask for the value that suits a given nation. Each screen has to compare the player's nation with the three stored nations and pair each match with the right alternative. Let callers get all three values for a nation directly. When no alternative nation matches, the nation is NULL, or the matching alternative was left out of the deal data, they should get the base value. Existing getters must behave as they do today.

The deal config stores three alternative nations, altNationOne to altNationThree, and next to them alternative label ids and sprites, but nothing in the class connects the two. GetBodyLabelAltTwo just resolves bodyLabelAltTwoID through LocMgr.instance, and GetSlotOneTitleAltTwo does the same with slotOneTitleAltTwoID. Neither knows which nation it is for. The rule that the second alternative belongs to altNationTwo lives only in the naming.

That leaves the rule to the callers. SpecialDealWinController already compares the player's nation with altNationOne, altNationTwo and altNationThree, and it calls a separate getter for each body text and centre title. Any other screen that wants to show a deal has to repeat that chain, and a slip between numbers gives the wrong nation's text without any error. The pairing is a fact about the deal data, so I want it answered by the config.

There are two traps in writing the chain by hand. The first is the default: an absent attribute falls back to TagEnum.NULL for a tag, so a deal with no alternative nations holds NULL in those fields. A plain equality test with a nation of NULL therefore matches an alternative that was never configured. The second is a deal that names a nation but leaves out one of its alternatives. The label id is then 0, and the Alt getter asks LocMgr for label 0, which is probably not a text anyone wants to display.

I plan three public getters that take a nation: GetBodyLabelForNation, GetSlotOneTitleForNation and GetSlotOneSpriteForNation. They share one private helper, PickForNation, which receives the base value, the three alternatives and the value that means unset. It returns the base value at once for TagEnum.NULL, then checks the three nations in order, and falls back to the base value if nothing matches or if the match is unset. The label getters pass 0 as unset and the sprite getter passes string.Empty, the defaults that absent attributes receive.

The helper is generic because two of the values are int label ids and the third is a string sprite name, while the selection rule is identical. Three separate if chains would repeat the pairing I am trying to state once. EqualityComparer comes from System.Collections.Generic, which the file already uses. I choose the id first and resolve it afterwards, because passing in the results of the existing getters would look up four texts to use one, including label 0 for every alternative that is missing.

Take a deal with bodyLabelID 500, bodyLabelAltOneID 501 and bodyLabelAltTwoID 0, where altNationOne and altNationTwo are two different real nations. For the first nation a caller today has to find the match and call GetBodyLabelAltOne, which resolves 501; GetBodyLabelForNation resolves 501 from the nation alone. For the second nation the same hand-written chain ends in GetBodyLabelAltTwo and resolves 0. The new getter sees that the picked id equals the unset value and resolves 500.

Now take a deal with none of the alternative nations set and a nation of NULL. A hand-written comparison with altNationOne is true, so the caller goes to the first alternative and looks up its id, typically 0. With the new getter the NULL check comes first and the base id is used. If one nation is entered twice, the lower-numbered alternative wins, the same order the window follows. If that first one is unset, the result is the base value and not the later duplicate; I prefer that simple rule to a search through conflicting data.

Hotfixes need a deliberate decision. The existing methods check a static delegate first, and those delegate types are probably generated to fit particular signatures. I have no type I can rely on for a config plus a nation, so I leave the new getters without a delegate instead of guessing at one. There is a cost: a patch set on GetBodyLabelAltOne does not reach GetBodyLabelForNation, since the new getter resolves the chosen id itself. The header comment says every method has a delegate, so it has to name the exception.

The header also says that GetSpecialDealHUDIcon is the only instance getter that returns stored text without LocMgr, and the sprite getter makes that untrue, so I correct it in the same place. The comment on the alternative nation fields should say that NULL means unused. The existing getters and fields stay as they are, so the window keeps compiling and gets the same texts until someone moves it over.

A test should build a config with distinct ids and sprites and check each of the three nations, then a nation that matches none. It should also pin down NULL against unset nation fields, a matching nation whose label id is 0 or whose sprite is empty, and the same nation entered twice. The sprite getter is the easiest place to cover all of these, because it needs no LocMgr instance and goes through the same helper as the two label getters.

@@ -4,8 +4,10 @@
  * keeping node order; absent attributes fall back to 0, TagEnum.NULL or an empty string. The two
  * static Get overloads scan the shared list and return the first match, so list order decides
  * ties. The instance getters turn stored label ids into text through LocMgr.instance, except
- * GetSpecialDealHUDIcon, which returns the stored sprite name as is. Every method runs its static
- * hotfix delegate in place of its body when one is set.
+ * GetSpecialDealHUDIcon and GetSlotOneSpriteForNation, which return stored sprite names as is. The
+ * ForNation getters choose between the base value and the three nation alternatives; they and
+ * PickForNation have no hotfix delegate. Every other method runs its static hotfix delegate in
+ * place of its body when one is set.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// Read from the attributes altNation1 to altNation3, whose names differ from the field names.
+	/// TagEnum.NULL marks an unused alternative, which the ForNation getters never match.
 	/// </summary>
 	public TagEnum altNationOne;
 
@@ -240,6 +243,15 @@
 			return SpecialDealConfig.__Hitfix0_GetBodyLabelAltTwo(this);
 		}
 		return LocMgr.instance.Get(this.bodyLabelAltTwoID);
+	}
+
+	/// <summary>
+	/// Body text for the given nation; PickForNation chooses which label id is resolved.
+	/// </summary>
+	public string GetBodyLabelForNation(TagEnum nation)
+	{
+		int labelID = this.PickForNation(nation, 0, this.bodyLabelID, this.bodyLabelAltOneID, this.bodyLabelAltTwoID, this.bodyLabelAltThreeID);
+		return LocMgr.instance.Get(labelID);
 	}
 
 	public string GetBuyButtonLabel()
@@ -418,6 +430,14 @@
 		return LocMgr.instance.Get(this.slotOneDescID);
 	}
 
+	/// <summary>
+	/// Slot one's sprite name for the given nation, without localization.
+	/// </summary>
+	public string GetSlotOneSpriteForNation(TagEnum nation)
+	{
+		return this.PickForNation(nation, string.Empty, this.slotOneSprite, this.slotOneSpriteAltOne, this.slotOneSpriteAltTwo, this.slotOneSpriteAltThree);
+	}
+
 	public string GetSlotOneTitle()
 	{
 		if (SpecialDealConfig.__Hitfix0_GetSlotOneTitle != null)
@@ -454,6 +474,15 @@
 		return LocMgr.instance.Get(this.slotOneTitleAltTwoID);
 	}
 
+	/// <summary>
+	/// Slot one's title for the given nation; PickForNation chooses which label id is resolved.
+	/// </summary>
+	public string GetSlotOneTitleForNation(TagEnum nation)
+	{
+		int labelID = this.PickForNation(nation, 0, this.slotOneTitleID, this.slotOneTitleAltOneID, this.slotOneTitleAltTwoID, this.slotOneTitleAltThreeID);
+		return LocMgr.instance.Get(labelID);
+	}
+
 	public string GetSlotTwoDesc()
 	{
 		if (SpecialDealConfig.__Hitfix0_GetSlotTwoDesc != null)
@@ -491,6 +520,34 @@
 			return SpecialDealConfig.__Hitfix0_GetTitleLabel(this);
 		}
 		return LocMgr.instance.Get(this.titleLabelID);
+	}
+
+	/// <summary>
+	/// Picks the alternative whose altNation field equals the nation, checking one, two and three in
+	/// that order. Returns the base value when none matches, when the nation is TagEnum.NULL, or when
+	/// the matching alternative equals unset, the default given to an absent attribute.
+	/// </summary>
+	private T PickForNation<T>(TagEnum nation, T unset, T baseValue, T altOne, T altTwo, T altThree)
+	{
+		// Unused altNation fields hold TagEnum.NULL, so a NULL nation must not be compared to them.
+		if (nation == TagEnum.NULL)
+		{
+			return baseValue;
+		}
+		T picked = unset;
+		if (nation == this.altNationOne)
+		{
+			picked = altOne;
+		}
+		else if (nation == this.altNationTwo)
+		{
+			picked = altTwo;
+		}
+		else if (nation == this.altNationThree)
+		{
+			picked = altThree;
+		}
+		return EqualityComparer<T>.Default.Equals(picked, unset) ? baseValue : picked;
 	}
 
 	// Hotfix delegates
